The main window does nothing when the native library fails. If the library is missing or does not load, the exception escapes from window start-up and the app dies with no explanation. An exception while adding a found device, or while restarting capture after an audio change, escapes from the message hook. If native shutdown throws on close, settings are never saved and the update step never runs. Each failure should produce a clear message that names what went wrong, and closing should always save settings. Unknown event codes should no longer be marked as handled.

The window hooks its own message procedure in OnSourceInitialized and then calls TouchCastInterface.Init and TouchCastInterface.StartSearching. Neither call is guarded. These are calls into a native library. A missing DLL shows up as a DllNotFoundException on the first call. Any other failure in the library surfaces as whatever exception the interop layer raises. Either one propagates out of OnSourceInitialized, which runs inside Show. The user gets an unhandled-exception crash and is never told that the native part is missing or broken.

WndProc has the same gap. It dispatches on wParam. For a found device it calls AddDevice with GetDevData and then refreshes the list. For an audio change it stops capture and starts it again with Settings.Default.TransmitAudio. For a finished disconnection it clears IsDisconnecting. An exception in any of these leaves the hook and reaches the dispatcher, and by default that tears the app down. The audio case matters most. TouchCastInterface raises it through a synchronous SendMessage, so a failing restart also unwinds back into whoever changed the setting. WndProc also sets handled to true for every WM_EVENT_INTERNAL message, including codes it does not know. Unknown codes are swallowed instead of going to default processing.

The Closed handler calls StopSearching, ShutDown, Settings.Default.Save and UpdateCtrl.LaunchFinalize in that order. If either native call throws, the user's settings are lost and the update finalisation is skipped. After a failed Init it is worse, because the shutdown calls hit the same broken library again.

My plan is to keep each failure local to the step it belongs to and report it with a sentence that names that step. I add one private helper that shows an error box. It queues the box on the window's Dispatcher with BeginInvoke instead of opening it on the spot. That keeps a modal message loop from starting inside WndProc while the native side may still be waiting in SendMessage, and it keeps it out of the middle of Show during start-up. The helper takes an optional flag to close the window once the box is dismissed. Showing the box and closing happen in one queued action. If I queued Close separately, the message pump of the box could run it while the box is still open over its owner. For the caption I use the window's own Title, so no new literal is needed.

Start-up gets a new private flag that records whether Init succeeded. It is set right after Init returns, before StartSearching, so a failure in searching still counts as initialised. The catch for DllNotFoundException says the native library could not be found and suggests reinstalling. A general catch picks its text from the flag: either the library could not be initialised, or searching for devices could not be started. In both cases the window closes after the message, because without the library or a running search the device list can never fill. I considered leaving the window open when only searching fails. An empty list that never changes, with no way to retry, helps nobody.

In WndProc I wrap the switch in a try. The catch picks a message from the event code: a found device could not be added, capture could not be restarted with the new audio setting, or the disconnection could not be completed. Those errors do not close the window, because the app can still go on. Known codes still end with handled set to true, even when a failure was caught, since the message was ours and was dealt with. A new default branch returns before handled is set. An unknown code therefore leaves handled false and goes on to normal processing. That is the only behaviour change for messages that do not fail.

In the Closed handler, the native shutdown only runs when the flag says Init succeeded. StopSearching and ShutDown each get their own try, so a failing stop does not skip ShutDown. The first exception is kept. Settings.Default.Save and UpdateCtrl.LaunchFinalize then run as before, in the same order. Only after them, if a shutdown exception was kept, a message box without an owner reports that the native library did not shut down cleanly. I call MessageBox.Show directly here and not through the Dispatcher helper. When the main window has closed, the dispatcher may already be shutting down, so a queued box might never appear.

Here is an example. The native DLL is absent from the install folder. Today Init throws DllNotFoundException out of OnSourceInitialized and the process ends with an unhandled exception. With the change, the flag stays false and the window shows "The native library could not be found. Please reinstall the application." with the exception text under it, then closes. The Closed handler skips StopSearching and ShutDown, saves settings and runs LaunchFinalize.

A second example is an audio toggle where StartSendingCapture throws InvalidOperationException. Today that exception leaves WndProc during the SendMessage call and brings the app down. With the change, the user sees that capture could not be restarted with the new audio setting, with the exception message. handled is true, and WndProc returns IntPtr.Zero to the sender as before. Likewise, a message with wParam 7 is no longer marked handled.

Tests for this would need a fake native layer. They should check that a throwing Init leads to exactly one error box and a closed window, with no shutdown calls. A throwing StopSearching should still let ShutDown, Save and LaunchFinalize run. A throwing handler in WndProc should not close the window. An unknown event code should leave handled false.

@@ -37,6 +37,11 @@
 
         private readonly DevicesViewModel _vm = new DevicesViewModel();
 
+        /// <summary>
+        /// True once the native library has been initialised; native shutdown is only attempted then.
+        /// </summary>
+        private bool _nativeReady;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -48,8 +53,22 @@
             base.OnSourceInitialized(e);
             var source = (HwndSource)PresentationSource.FromVisual(this);
             source.AddHook(WndProc);
-            TouchCastInterface.Init(source.Handle);
-            TouchCastInterface.StartSearching();
+            try
+            {
+                TouchCastInterface.Init(source.Handle);
+                _nativeReady = true;
+                TouchCastInterface.StartSearching();
+            }
+            catch (DllNotFoundException ex)
+            {
+                ShowError("The native library could not be found. Please reinstall the application.", ex, true);
+            }
+            catch (Exception ex)
+            {
+                ShowError(_nativeReady
+                    ? "Searching for devices could not be started."
+                    : "The native library could not be initialised.", ex, true);
+            }
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
@@ -57,23 +76,51 @@
             if (msg != WM_EVENT_INTERNAL)
                 return IntPtr.Zero;
 
-            switch (wParam.ToInt32())
+            var code = wParam.ToInt32();
+            try
             {
-                case WM_EV_INTERNAL_DEVICE_FOUND:
-                    TouchCastInterface.AddDevice(TouchCastInterface.GetDevData());
-                    ListAndMirror.GetDevices();
-                    break;
-                case WM_EV_INTERNAL_CHANGE_AUDIO:
-                    TouchCastInterface.StopSendingCapture();
-                    TouchCastInterface.StartSendingCapture(Settings.Default.TransmitAudio);
-                    break;
-                case WM_EV_INTERNAL_DISCONNECTED:
-                    _vm.IsDisconnecting = false;
-                    break;
+                switch (code)
+                {
+                    case WM_EV_INTERNAL_DEVICE_FOUND:
+                        TouchCastInterface.AddDevice(TouchCastInterface.GetDevData());
+                        ListAndMirror.GetDevices();
+                        break;
+                    case WM_EV_INTERNAL_CHANGE_AUDIO:
+                        TouchCastInterface.StopSendingCapture();
+                        TouchCastInterface.StartSendingCapture(Settings.Default.TransmitAudio);
+                        break;
+                    case WM_EV_INTERNAL_DISCONNECTED:
+                        _vm.IsDisconnecting = false;
+                        break;
+                    default:
+                        return IntPtr.Zero;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowError(code == WM_EV_INTERNAL_DEVICE_FOUND
+                    ? "A device was found but could not be added to the list."
+                    : code == WM_EV_INTERNAL_CHANGE_AUDIO
+                        ? "Capture could not be restarted with the new audio setting."
+                        : "The disconnection could not be completed.", ex);
             }
 
             handled = true;
             return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Shows an error after the current message has been processed, so no dialog opens inside WndProc.
+        /// </summary>
+        private void ShowError(string message, Exception ex, bool closeAfterwards = false)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                MessageBox.Show(this, message + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
+                if (closeAfterwards)
+                    Close();
+            }));
         }
 
         private void Update_Click(object sender, RoutedEventArgs e)
@@ -83,10 +130,31 @@
 
         private void MainWindow_OnClosed(object sender, EventArgs e)
         {
-            TouchCastInterface.StopSearching();
-            TouchCastInterface.ShutDown();
+            Exception shutdownError = null;
+            if (_nativeReady)
+            {
+                try
+                {
+                    TouchCastInterface.StopSearching();
+                }
+                catch (Exception ex)
+                {
+                    shutdownError = ex;
+                }
+                try
+                {
+                    TouchCastInterface.ShutDown();
+                }
+                catch (Exception ex)
+                {
+                    shutdownError = shutdownError ?? ex;
+                }
+            }
             Settings.Default.Save();
             UpdateCtrl.LaunchFinalize();
+            if (shutdownError != null)
+                MessageBox.Show("The native library did not shut down cleanly." + Environment.NewLine + Environment.NewLine + shutdownError.Message,
+                    Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
 }
